Checking a BT_Antrag for action document requests and deleting its document requests can run into each other. The check runs under a lock, but the deletion ignores it, and every helper object has a lock of its own, so two helpers working on the same Antrag never wait for each other. A check can therefore walk the list while entries are being removed from it, and fail or judge a half-cleaned list. Checks and deletions should exclude one another, whichever helper object is used. Which requests are kept or deleted, and what the check returns, must stay as today.

The class already has a lock object, so somebody expects these methods to be used from more than one thread. What that lock achieves is very little. It is an instance field, and its name ties it to HatAktionsDokumentanforderungen, the only method that takes it. LoescheDokumentanforderungenMitAusnahme calls RemoveAll on antrag.Dokumentanforderung without any lock. The class summary even says so: per instance, and one taker. The single operation here that changes the list is the one left unprotected.

The result is a lock that only keeps two checks on the same helper apart, and two checks merely read. The dangerous pairs are a check against a deletion and a deletion against another deletion, and neither pair is excluded today. RemoveAll with a lambda suggests that Dokumentanforderung is a List or something close to it. Such a list does not support being read while another thread changes it, nor two changes at once.

Take an Antrag with three requests whose first document IDs are "A1", "B2" and "C3", and a deletion that passes "A1" as ausgeschlosseneSeitenId. Suppose a check on another thread has just looked at "A1" when the deletion starts. Under the present lines nothing holds the deletion back, so "B2" and "C3" disappear under the running check. An enumeration caught this way typically ends in an InvalidOperationException, and with unlucky timing the check may read an entry that has already been shifted or cleared. With the lock shared, the deletion waits until the check has seen all three requests, or the check waits and sees only "A1". Both are consistent states of the list.

Taking the existing lock in the deletion method as well is the obvious first step, but it is not enough by itself. BT_BestandsaktionLebenAktionsGenerator creates its helper lazily and keeps it in a private field, so two generators have two helpers and, today, two unrelated locks. Even within one generator the lazy creation is unsynchronised and could hand out two helpers. The lock therefore has to belong to the class and not to the object, which means a static field. I make it readonly too, because replacing a lock object while it is in use would defeat it.

I also consider locking on the list or on the Antrag itself, since that would let work on unrelated Anträge proceed in parallel. I decide against it. Both objects are reachable from outside, so foreign code could lock on them for its own reasons and create waits that nobody can see from here. Locking on the list would also move the failure for a null Dokumentanforderung to the lock statement. The price of the static lock is that unrelated Anträge briefly queue behind each other, but the guarded work is a single pass over a list in memory, so I accept that.

In the deletion method the whole condition goes inside the lock, not just the RemoveAll call. That way the test for a null list and the use of the list happen under the same protection. The argument guard stays in front of the lock, as it already does in the check, because it does not touch the list. Both methods take just this one lock, so there is no ordering between several locks to get wrong, and an exception inside the block releases it in the usual way.

The deletion rules themselves do not move. A null or empty ausgeschlosseneSeitenId still deletes nothing, requests without a document ID list are still kept, and only the first ID is compared. With "A1" excluded, a request holding "B2" followed by "A1" is removed before and after the change. Whether that comparison is wise is a separate question, and I do not want to mix it into a fix for concurrent access.

There are limits worth writing down. The lock is private, so code elsewhere that adds to or reads the same list directly remains outside the protection; whether such code runs in parallel still has to be checked. A caller that asks first and deletes afterwards also gets no guarantee across the two calls, because the lock is released in between. I therefore have the documentation of the return value call it a snapshot, and I rewrite the class summary, which would otherwise become false. The field gets a name that fits both methods, which is safe because it is private.

A useful test shares one Antrag with many requests between two separate helper objects, runs checks on one and deletions on the other repeatedly, and expects no exception and only the excluded request left over. Using two objects matters, since a single one would not notice if the lock slipped back to being per instance. Such a test can only make the race likely, so I would add plain single-threaded cases for the empty exclusion ID, the null ID list and the three-request example to pin the unchanged results.

@@ -10,17 +10,19 @@
     using System.Reflection;
 
     /// <summary>
-    /// The lock is per instance, and only HatAktionsDokumentanforderungen takes it.
+    /// Checking and deleting document requests exclude each other through one lock, which all
+    /// instances share. Code outside this class that touches the list is not covered by it.
     /// </summary>
     public class BT_BestandsaktionLebenAusgabemethoden
     {
-        private object synchronisationLockHatAktionsDokumentanforderungen = new object();
+        // Static, because different instances may work on the same Antrag.
+        private static readonly object synchronisationLockDokumentanforderungen = new object();
 
         /// <summary>
         /// Prüft, ob die Anforderung einer Aktion vorliegt.
         /// </summary>
         /// <param name="zielAntrag">lebenzyklusspezifischer Zielantrag.</param>
-        /// <returns>Die Methode gibt einen bool zurück.</returns>
+        /// <returns>Die Methode gibt einen bool zurück. Der Wert ist eine Momentaufnahme zum Zeitpunkt der Prüfung.</returns>
         public bool HatAktionsDokumentanforderungen(BT_Antrag zielAntrag)
         {
             bool hatAktionsDokumentanforderung = false;
@@ -28,7 +30,7 @@
             {
                 BT_ArgumentGuard.RequireNotNull(zielAntrag, "Zielantrag");
 
-                lock (synchronisationLockHatAktionsDokumentanforderungen)
+                lock (synchronisationLockDokumentanforderungen)
                 {
                     // True if any document ID of any request meets the action predicate; a null
                     // Dokumentanforderung or DokumentID list throws here.
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Die Methode ist in der Lage, die Dokumentanforderungen zu löschen.
+        /// Eine gleichzeitig laufende Prüfung oder Löschung wird vorher abgewartet.
         /// </summary>
         /// <param name="antrag">Die Dokumentselector- und Dokumentanforderungen werden aus diesem Antrag gelöscht.</param>
         /// <param name="ausgeschlosseneSeitenId">Der id des ausgeschlosseneSeitenId-Objekts entspricht der Id der QuellAktion/Seite nach der Split().</param>
@@ -54,26 +57,29 @@
             try
             {
                 BT_ArgumentGuard.RequireNotNull(antrag, "antrag");
-                // With a null or empty ID, nothing is deleted at all, so this does not mean
-                // "delete everything".
-                if (!string.IsNullOrEmpty(ausgeschlosseneSeitenId) && antrag.Dokumentanforderung != null)
+                lock (synchronisationLockDokumentanforderungen)
                 {
-                    // Dokumentanforderungen löschen.
-                    antrag.Dokumentanforderung.RemoveAll(anforderung =>
+                    // With a null or empty ID, nothing is deleted at all, so this does not mean
+                    // "delete everything".
+                    if (!string.IsNullOrEmpty(ausgeschlosseneSeitenId) && antrag.Dokumentanforderung != null)
                     {
-                        if (anforderung.DokumentID != null)
+                        // Dokumentanforderungen löschen.
+                        antrag.Dokumentanforderung.RemoveAll(anforderung =>
                         {
-                            // Only the first document ID is compared; requests whose first ID
-                            // differs are removed. An empty ID list gives null here, and such
-                            // requests are removed as well.
-                            return !ausgeschlosseneSeitenId.Equals(anforderung.DokumentID.FirstOrDefault());
-                        }
-                        else
-                        {
-                            // Requests without a document ID list are always kept.
-                            return false;
-                        }
-                    });
+                            if (anforderung.DokumentID != null)
+                            {
+                                // Only the first document ID is compared; requests whose first ID
+                                // differs are removed. An empty ID list gives null here, and such
+                                // requests are removed as well.
+                                return !ausgeschlosseneSeitenId.Equals(anforderung.DokumentID.FirstOrDefault());
+                            }
+                            else
+                            {
+                                // Requests without a document ID list are always kept.
+                                return false;
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception ex)
